Reading a telephone's number or primary flag fails with a cast exception when the stored value has the right meaning but not the exact expected type. A number held as a whole number, or a primary flag held as a .NET bool or as 0 or 1, cannot be read at all, though the answer is unambiguous. Both fields should come back as the text or Boolean they represent in those cases. Records that read correctly today must give the same result, unset fields must stay null, and values with no clear meaning must still fail rather than be guessed at.

Both plain-field getters take whatever getValue returns for a numeric attribute id and cast it directly. The number getter casts the value under 76773L to a string, and the primary getter casts the value under 281479262306328L to java.lang.Boolean. A cast checks the runtime type and converts nothing, so the getter works only if the stored object is already exactly that type. The comment above the primary getter says as much: a stored value of another type makes the cast throw.

That is too strict for values that are looked up by id. Nothing in these getters guarantees which type was stored, and the type probably depends on whatever filled the record. This code also lives in two type systems at once. A C# true that gets boxed is a System.Boolean, which is not a java.lang.Boolean, even though nobody would call the two different answers. Likewise a telephone number made only of digits may be held as an integer object. I still have to check which of these forms the base class really delivers, but the getters are wrong for any of them.

Take a number stored as a java.lang.Long of 5551234. Today the string cast throws InvalidCastException and the caller gets nothing. With the conversion in place the getter returns "5551234". For the primary flag, a boxed .NET true throws today and will come back as java.lang.Boolean true, and an Integer 0 throws today and will come back as false.

The simplest alternative is to call ToString on whatever is stored, but that is too generous. A floating-point value could come out in exponent form, and an entity object would yield some arbitrary description that then looks like a telephone number. I accept only Integer and Long from the Java side and int and long from the .NET side, because their text is plain decimal digits. Everything else goes on to the original cast and fails as it does now, so a truly wrong type is still noticed.

The flag needs the same restraint. Treating every nonzero number as true would turn a stray 7 into a primary telephone, so only 0 and 1 are converted. I also leave strings alone: Boolean.valueOf on a string answers false for any text other than "true", ignoring case, which would quietly turn a value such as "yes" into the opposite of what it means. A 7 or a "yes" therefore keeps throwing.

Null needs no special branch. A type test on null is false, so null falls through to the cast, and casting null to a reference type gives null. An existing string or java.lang.Boolean takes the same route and comes back as the same object. One limit remains: if a number was stored as an integer, any leading zeros were lost before the getter ran, and reading cannot bring them back.

I put the conversions in private static helpers, with one shared test for whole numbers so that both fields agree on what counts as one. The signatures, the attribute ids and the class name stay as they are; the class name matters because the entity map and the telephone home both refer to this class by its name in a string. The reference getters and the setters are not part of this, since the fault lies only in how plain values are read. The header comment and the comment on the primary getter both describe a bare cast, so they have to be reworded.

A test should pin the number getter for a string, a Long, a boxed int and null, and check that a Double still throws. For the primary flag it should cover java.lang.Boolean in both states, boxed true and false, 0, 1 and null, with 7 and a string still throwing. The throwing cases matter as much as the converted ones, because they keep the conversion from widening later without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one telephone record's fields by reading and writing values keyed by
  * numeric attribute id through the inherited getValue, getRefValue and setValue. Plain fields
- * (number, primary) are read with getValue and cast; reference fields (organization, person,
+ * (number, primary) are read with getValue, and a few other stored types with a clear meaning are
+ * converted to the declared one before the cast; reference fields (organization, person,
  * telephone type) are read with getRefValue, which is given the matching home from the session to
  * turn the stored reference into an entity object. Setters pass the object straight to setValue
  * under the same id the getter reads, and ApiTelephoneEntitlement checks and ApiTelephoneHome
@@ -23,7 +24,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String getNumber()
 		{
-			return (global::System.String)getValue(76773L);
+			return toNumberText(getValue(76773L));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,11 +62,12 @@
 		}
 
 		// Returns a java.lang.Boolean object, not a bool, so if getValue returns null this does
-		// too; a stored value of another type makes the cast throw.
+		// too. A stored .NET bool or a whole number 0 or 1 is converted; any other value makes
+		// the cast in toPrimaryFlag throw.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Boolean getPrimary()
 		{
-			return (global::java.lang.Boolean)getValue(281479262306328L);
+			return toPrimaryFlag(getValue(281479262306328L));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,5 +90,40 @@
 		{
 			setValue(76774L, telephoneType);
 		}
+
+		// A number held as a whole number becomes its decimal digits; null and strings pass
+		// through, and any other type makes the cast throw.
+		private static global::System.String toNumberText(global::System.Object value)
+		{
+			if (isWholeNumber(value))
+			{
+				return value.ToString();
+			}
+			return (global::System.String)value;
+		}
+
+		// Only 0 and 1 are taken as flags, so that a stray number is not read as true.
+		private static global::java.lang.Boolean toPrimaryFlag(global::System.Object value)
+		{
+			if (value is global::System.Boolean)
+			{
+				return global::java.lang.Boolean.valueOf((global::System.Boolean)value);
+			}
+			if (isWholeNumber(value))
+			{
+				global::System.String digits = value.ToString();
+				if (digits == "0" || digits == "1")
+				{
+					return global::java.lang.Boolean.valueOf(digits == "1");
+				}
+			}
+			return (global::java.lang.Boolean)value;
+		}
+
+		private static bool isWholeNumber(global::System.Object value)
+		{
+			return value is global::java.lang.Integer || value is global::java.lang.Long
+				|| value is global::System.Int32 || value is global::System.Int64;
+		}
 	}
 }
